The chart type commands protect an area only in one direction. Turning one series into a funnel, pyramid, radar or polar chart is refused when other series would stay behind in its area. Turning one of several pyramid or radar series into a line is not refused by these checks, although it leaves the same incompatible mix. Such a change should be refused too, when offering the command and when running it. Converting every such series in the area together must still pass, and areas without these four types must behave as before.

The file header says that enablement and execution filter the same way, and that funnel, pyramid, radar and polar changes are rejected when they leave other series in an area. That rule describes the type a series is moving to. It says nothing about the type its neighbours already have, and the two area checks follow the header faithfully, so the gap is in the rule as well as in the code.

CheckFunnelPyramidAreas starts by comparing cmd.CommandType with SelectChartFunnel and SelectChartPyramid, and returns true for anything else before it looks at an area. CheckRadarPolarAreas does the same with SelectChartRadar and SelectChartPolar. So for a line or column command both checks approve every selection, whatever is left standing next to the converted series.

Take an area with two pyramid series, A and B, where only A is selected and the user picks a line chart. Today the funnel check sees a command type that is neither of its two, returns true at once, and never notices that B is still a pyramid. The result is a line and a pyramid in one area, which is exactly the mix that is refused if the user starts from two lines and turns A into a pyramid. The order in which the user arrives at the mix should not decide whether it is allowed.

The radar side has the same hole. With three radar series of which two are selected, a change to polar counts down from 3 to 1 and is refused, while a change to column returns true before any counting happens. The chart library probably refuses to draw that mix, so the user would most likely be offered a command that then fails, but that still has to be checked. The asymmetry in the checks is a fault either way.

I want each check to ask two questions in one pass over the area. If the command itself targets one of the check's own types, any unlisted series is a reason to refuse, as now. If it targets anything else, only an unlisted series that already has one of those types is a reason. A local wholeArea flag holds the answer to the first question, and the type of the neighbour answers the second. The early return goes away, because the area now has to be examined for every command.

With that, the pyramid example comes out differently: wholeArea is false for the line command, B is not in the list, its Type is Pyramid, and the check returns false. In the radar example with a column command, the third series is unlisted and is Radar, so the check returns false as well. If all three radar series are selected, none is left over and the method reaches its final return true. An area holding only lines and columns gives true for a line command before and after, since no neighbour matches.

The counting in CheckRadarPolarAreas does not fit the new question well. It starts from the number of names and subtracts the listed ones, which says how many are left but not what they are. Testing each unlisted series directly gives the same answer for radar and polar commands, because a remaining count above 0 means precisely that at least one name was not in the list. It also makes the two methods read alike, so a later change to one is easier to carry to the other.

I considered putting the test into the mixed axes check instead, since that also concerns unlisted neighbours, but its name ties it to axis orientation and this rule is about types that cannot share an area. I also considered one merged check for all four types. That would rewrite more than the fault requires, and the existing split by family is easy to follow. Two small private predicates, IsFunnelOrPyramid and IsRadarOrPolar, keep the type lists in one place each and keep the conditions readable.

One consequence is that non-funnel and non-radar commands now look up the area by name and walk GetSeriesNames, which they skip today inside these methods. The funnel and radar commands already do the same lookup for any selection that reaches them, so I expect no new kind of failure, only a little more work per command. The documentation above GetSeriesNames' use speaks of series drawn in the area, and I keep that meaning, so a neighbour that is not drawn does not block anything.

An area that already holds a mix, say a line next to a radar series, behaves sensibly for repair. Turning the radar series into a line passes, because the neighbour left behind is an ordinary line. Turning the line into a column is refused, since the radar series would still be beside it. That second case is a visible change, but it is the same rule applied consistently, and the way out of the mix stays open.

Nothing changes for the code that creates these commands. The command registry builds one instance for SelectChartGroup and one for each ChartCommandType name it parses, and neither the constructor nor the signatures of the checks move. What a caller does notice is that a command which was approved is now refused in the cases above, probably through the general cannot-convert result that already covers the other direction. The comments must follow: the header and both method summaries currently state the one-directional rule and would otherwise be false.

Tests should pin down both families in both directions. A line command on one of two pyramids is refused and on both is approved; a column command on two of three radar series is refused and on all three is approved. Beside these, a radar command with 3 series and 2 listed must still be refused, and a line command on one of two columns must still be approved. Each refused case is worth asserting for enablement and for execution, since the header promises that they agree.

@@ -4,8 +4,9 @@
  * series, or the GetChartElements fallback, to its own type. Each per-type instance derives its
  * target type and display text from its command type name when default items are set. Enablement
  * and execution filter the same way: drop duplicates and series that have a parent in the formula
- * registry, then reject areas that would mix swapped and unswapped value axes, or funnel, pyramid,
- * radar and polar changes that leave other series in an area.
+ * registry, then reject areas that would mix swapped and unswapped value axes, funnel, pyramid,
+ * radar and polar changes that leave other series in an area, and changes to any other type that
+ * leave a funnel, pyramid, radar or polar series beside the converted ones.
  */
 namespace ChartCommands
 {
@@ -143,17 +144,16 @@
 		}
 
 		/// <summary>
-		/// Applies only to funnel and pyramid commands: every series drawn in each area touched by
-		/// the list must itself be in the list. Example: an area with series A and B where only A
-		/// is listed returns false.
+		/// Funnel and pyramid commands need the whole area: every series drawn in each area touched
+		/// by the list must itself be in the list. Example: an area with series A and B where only
+		/// A is listed returns false. Any other command is rejected only when a series left out of
+		/// the list is itself a funnel or pyramid. Example: A and B are pyramids and only A is
+		/// turned into a line.
 		/// </summary>
 		private bool CheckFunnelPyramidAreas(ArrayList list, Command cmd)
 		{
-			if (cmd.CommandType != ChartCommandType.SelectChartFunnel &&
-				cmd.CommandType != ChartCommandType.SelectChartPyramid)
-			{
-				return true;
-			}
+			bool wholeArea = cmd.CommandType == ChartCommandType.SelectChartFunnel ||
+				cmd.CommandType == ChartCommandType.SelectChartPyramid;
 
 			Chart chart = cmd.ChartUI.ChartObj;
 			ArrayList areas = new ArrayList();
@@ -170,7 +170,9 @@
 				foreach (string name in ((ChartAreaAxes)chart.ChartAreas[areaName]).GetSeriesNames())
 				{
 					Series ser = chart.Series[name];
-					if (!list.Contains(ser))
+					// A series that stays behind blocks the change when either side of the
+					// resulting mix is a funnel or pyramid.
+					if (!list.Contains(ser) && (wholeArea || this.IsFunnelOrPyramid(ser.Type)))
 					{
 						return false;
 					}
@@ -238,17 +240,16 @@
 		}
 
 		/// <summary>
-		/// Same whole-area rule as the funnel check, by counting: start at the area's series count
-		/// and subtract each listed one. Example: 3 series with 2 listed leaves 1, so false.
+		/// Same rule as the funnel check, for radar and polar. Radar and polar commands need the
+		/// whole area. Example: 3 series with 2 listed returns false. Any other command is rejected
+		/// only when a series left out of the list is itself radar or polar. Example: 3 radar
+		/// series with 2 of them turned into columns.
 		/// </summary>
 		private bool CheckRadarPolarAreas(ArrayList list, Command cmd)
 		{
 			Chart chart = cmd.ChartUI.ChartObj;
-			if (cmd.CommandType != ChartCommandType.SelectChartRadar &&
-				cmd.CommandType != ChartCommandType.SelectChartPolar)
-			{
-				return true;
-			}
+			bool wholeArea = cmd.CommandType == ChartCommandType.SelectChartRadar ||
+				cmd.CommandType == ChartCommandType.SelectChartPolar;
 
 			ArrayList areas = new ArrayList();
 			foreach (Series ser in list)
@@ -261,23 +262,37 @@
 
 			foreach (string areaName in areas)
 			{
-				int count = ((ChartAreaAxes)chart.ChartAreas[areaName]).GetSeriesNames().Count;
 				foreach (string name in ((ChartAreaAxes)chart.ChartAreas[areaName]).GetSeriesNames())
 				{
 					Series ser = chart.Series[name];
-					if (list.Contains(ser))
-					{
-						count--;
-					}
-				}
-
-				if (count > 0)
-				{
-					return false;
+					// A series that stays behind blocks the change when either side of the
+					// resulting mix is radar or polar.
+					if (!list.Contains(ser) && (wholeArea || this.IsRadarOrPolar(ser.Type)))
+					{
+						return false;
+					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Types that CheckFunnelPyramidAreas keeps from being left beside converted series.
+		/// </summary>
+		private bool IsFunnelOrPyramid(SeriesChartType seriesType)
+		{
+			return seriesType == SeriesChartType.Funnel ||
+				seriesType == SeriesChartType.Pyramid;
+		}
+
+		/// <summary>
+		/// Types that CheckRadarPolarAreas keeps from being left beside converted series.
+		/// </summary>
+		private bool IsRadarOrPolar(SeriesChartType seriesType)
+		{
+			return seriesType == SeriesChartType.Radar ||
+				seriesType == SeriesChartType.Polar;
 		}
 
 		private void RemoveLinkedSeries(Command cmd, ArrayList list)
